The level countdown gives the player no warning before it runs out: the timer label looks the same at 60 seconds as at 2, and the game-over dialog appears suddenly. The label should change colour when little time is left, and designers should be able to set the threshold and colour per scene.

Update lowers `time` every frame while `timerRunning` is set and rewrites `LableText.text` as minutes, seconds and hundredths. Nothing else about the label changes. When `time` reaches 0, `game_end` opens the game-over dialog and freezes time. The only cue that the end is near is the player reading the digits, which is easy to miss while driving. The lack of a warning is a gap in the timer this class already owns.

I want two inspector fields next to `LableText`. `lowTimeWarning` is the number of seconds at or below which the warning starts, with a default of 10. `lowTimeColor` is the warning colour, with a default of `Color.red`. Update applies the colour right after it writes the text. A value of 0 turns the warning off, so a scene that does not want it can opt out.

I considered storing the label's original colour and restoring it when time is above the threshold. But `time` only goes down while the timer runs. It is set once by `timeManagement` from Start, and Retry and Next reload the scene. So once the label turns, it should stay that way, and no restore step is needed. That keeps the change inside Update and the field block, with no new state captured in Start.

Edge cases:
- With the default threshold of 10, level 0 starts at 60. At `time` 10.4 the label reads "0:10:40" in its normal colour. At 9.8 it reads "0:09:80" in red, and it stays red through 0, when `game_end` fires as before.
- With `lowTimeWarning` set to 0, the condition `lowTimeWarning > 0` is false. The label keeps its colour exactly as today, even at 0.
- The check uses `<=`, so a time of exactly 10 already shows the warning.
- The colour is only set inside the `timerRunning` branch. It never changes before the "ok" button starts the countdown, or after `Active_Dancing_Character` stops it.

A test should pin down three things: the colour flips once `time` crosses the threshold, it stays unchanged above it, and it never changes when the threshold is 0.

@@ -49,6 +49,14 @@
     float time;
     public Text LableText;
     /// <summary>
+    /// Seconds left at or below which LableText switches to lowTimeColor; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    /// <summary>
+    /// Colour LableText takes once the countdown reaches lowTimeWarning.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
     /// Kills toward the current level's target; Objective_Complete resets it to 0 on completion for
     /// every level except 0.
     /// </summary>
@@ -159,6 +167,12 @@
 
             // Example: time 75.5 shows "1:15:50"; the countdown stops at 0.
             LableText.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(time / 60), Mathf.Floor(time % 60), Mathf.Floor(time * 100 % 100));
+            // Warns the player near the end of the countdown; time only goes down while the timer
+            // runs, so the colour never needs to be restored.
+            if (lowTimeWarning > 0 && time <= lowTimeWarning)
+            {
+                LableText.color = lowTimeColor;
+            }
             // endGameOnTimeout is cleared after the first call, so game_end runs only once, even
             // though timerRunning stays true and this branch repeats every frame.
             if(time<=0)
